Every effect that uses the dust recolouring gets exactly the scene's dust colour, with no way to adjust it. Some effects, such as heavy debris or faint wisps, should read darker, lighter or slightly shaded compared with the scene default. Designers want a per-effect tint and brightness setting in the inspector, while the scene's dust colour still drives the result and each key keeps its alpha.

Today `Colour` reads `BsSceneController.Instance.SceneDustColour` into `colour` and copies its rgb into every key of each colour-animating `ParticleAnimator`, keeping only the key's own alpha. The responder has no fields of its own, so every effect it is attached to ends up identical in hue and value. A debris burst and a light puff in the same scene get the same flat colour. The only way to vary them is to skip the responder and lose the link to the scene colour entirely.

I want to keep the scene colour as the source and apply a per-responder adjustment before it is written into the keys. That means two public fields on the component: a `Tint` colour that multiplies the dust rgb, defaulting to white, and a `Brightness` scale, defaulting to 1. Tint alone cannot make the dust lighter, because the standard colour picker stops at 1 per channel. Brightness covers that, and each channel is clamped with `Mathf.Clamp01` so the keys stay in range. I considered blending the scene colour with each key's original colour instead. But the keys are overwritten in place on every emit, so a blend would compound on each call and drift toward the dust colour. A tint derived freshly from the scene colour each time gives the same result no matter how often `OnEmit` or `OnStartEmit` fires. That matches the idempotent behaviour of the current replacement.

The adjustment happens once, right after `colour` is read. The inner loop that writes `rgb = colour; rgb.a = a;` stays as it is, and each key still keeps its own alpha. The tint's alpha is ignored, because `colour.a` is never used: each key's alpha replaces it. I say so in the field comment so nobody expects `Tint.a` to fade the effect. A negative brightness clamps every channel to 0, which gives black dust. That is harmless, and I won't guard it further. The header comment describing the class also needs a clause about the adjustment so it stays accurate.

Defaults matter for existing prefabs. With `Tint` white and `Brightness` 1, each channel becomes `Mathf.Clamp01(c * 1 * 1)`. A scene colour already in 0..1 passes through unchanged, so current effects look the same. A test should attach the responder with defaults and check that the keys equal the scene colour with the original alphas. It should then check that a grey tint and a brightness above 1 give the scaled and clamped values, and that calling `OnEmit` twice leaves the same keys as calling it once.

For example, take a dust colour of (0.8, 0.7, 0.6) and a key of (0.5, 0.5, 0.5, 0.3). Today the key becomes (0.8, 0.7, 0.6, 0.3). With the new fields at their defaults it is the same. With a tint of (0.5, 0.5, 0.5) it becomes (0.4, 0.35, 0.3, 0.3). With a white tint and brightness 1.5, the channels 1.2, 1.05 and 0.9 clamp to (1.0, 1.0, 0.9, 0.3).

@@ -1,11 +1,20 @@
 /*
  * Recolours particle effects to the scene's dust colour as they emit. Every emit and start-emit
  * hook recolours the effect's particle animators, keeping the alpha of each colour key.
+ * The dust colour can be tinted and brightened per responder before it is applied.
  */
 using UnityEngine;
 
 public class BsDustColour : EffectResponder 
 {
+    // Multiplied into the scene dust colour before it is applied, so one effect can use a
+    // darker or differently shaded dust than the scene default. The tint's alpha is ignored;
+    // each colour key keeps its own alpha.
+    public Color Tint = Color.white;
+
+    // Scales the tinted dust colour; values above 1 lighten it. Each channel is clamped to 0..1.
+    public float Brightness = 1.0f;
+
     private void Colour(EffectSet Effect)
     {
 		if (!BsSceneController.InstanceExists)
@@ -15,6 +24,12 @@
         }
 
         Color colour = BsSceneController.Instance.SceneDustColour;
+
+        // Apply this responder's tint and brightness to the scene colour. Computed fresh from the
+        // scene colour on every call, so repeated emits give the same result.
+        colour.r = Mathf.Clamp01(colour.r * Tint.r * Brightness);
+        colour.g = Mathf.Clamp01(colour.g * Tint.g * Brightness);
+        colour.b = Mathf.Clamp01(colour.b * Tint.b * Brightness);
 
         // Effect types other than EffectSetParticles pass through unchanged.
         EffectSetParticles particles = Effect as EffectSetParticles;
